An entity counts as a section line simply because it carries the section config, and today that config can be written and read but never taken away. Once an entity is marked, the only way to stop it being a section line is to delete it from the drawing.

We want to be able to remove the config and keep the entity, together with its layer and any other data attached to it. The caller should learn whether there was anything to remove, and asking for an entity that is gone or unmarked should be harmless. Reading must keep working as it does.

The class summary states the rule plainly: having the Xrecord is what makes an entity a section line, and that includes the polylines of the old regime. `Guardar` puts that Xrecord on an entity and its counterpart reads it back, but nothing reverses the marking. With an entity that should go on existing as ordinary geometry, a caller has nothing to call, and the workaround would be to handle the extension dictionary by hand with a key that belongs to this class.

I considered overwriting the record with a blank name and a zero height through `Guardar`, but that is wrong by the class's own rule. The record would still be there, so the entity would still be a section line, only one with an empty name. An empty name is even something `Guardar` stores on purpose, because it writes `cfg.Nombre ?? ""`. By that rule, absence of the record is what means "not a line", so removal has to delete the record itself.

The shape follows what is already there. `Guardar` is a thin public method over an extension helper that takes a key, so I add `Quitar` over `QuitarDeExtension` in the same way. Other stores already go through the generic write and read helpers with keys of their own, so a generic removal fits them too, though I am not wiring any of them to it. Removal and reading start with the same question, namely whether the object exists and has an extension dictionary. I move that opening into a private `AbrirDiccionario` so that the two cannot drift apart.

`LeerDeExtension` has to give the same answers afterwards. A null or erased id still yields null, so does an object without an extension dictionary, and so does a dictionary without the key. When the key is present, it still returns `Data?.AsArray()`. The only difference is that the first two checks now live in the helper, which opens everything for read as the present lines do.

Take a polyline whose dictionary holds the section record with "A" and 2.5, plus a record from another tool. Today `LeerDeExtension` returns two typed values for it, and nothing here can change that to null. With the new method, `Quitar` returns true, the next read finds the dictionary without the key and returns null, and the other tool's record is untouched. A second `Quitar` on the same polyline returns false, as it also does for `ObjectId.Null`, and in both cases nothing has been opened for write.

The order inside the removal matters a little. I take the entry out of the dictionary before erasing the Xrecord, so the key is free at once and a later save within the same transaction should probably just create a fresh record. I also open the entity itself for write, although its own properties do not change. AutoCAD refuses that on a locked layer, and I want removing to be refused there instead of slipping past the lock through the dictionary. So `Quitar` can throw in that case, which is right for a write. An extension dictionary left empty stays in place: it is harmless, since reading already treats a missing key as null, and the next save can probably reuse it.

One limit is worth stating. `Quitar` does not touch the layer, and the overrule that deals with section axes compares a polyline's layer with `SeccionStore.Capa`. Whether a polyline left on that layer still gets drawn specially has to be checked there. Moving it to another layer is a decision for whoever calls this, not for the store, so the doc comment says that the layer stays.

A test should mark a polyline with `Guardar`, call `Quitar`, and check that it returns true, that `Leer` gives null and that the entity is not erased. It should also pin down that a second call returns false, that a record under another key survives, and that saving again after removal in the same transaction reads back the new name and height.

@@ -5,7 +5,8 @@
 /// <summary>
 /// La config de cada línea de sección vive en el diccionario de extensión de la propia
 /// entidad, en un Xrecord: nombre (texto) y altura de texto (real). Tener ese Xrecord es lo
-/// que hace de una entidad una línea de sección, también de las polilíneas del régimen viejo.
+/// que hace de una entidad una línea de sección, también de las polilíneas del régimen viejo;
+/// al quitárselo (<see cref="Quitar"/>) deja de serlo sin borrarse del dibujo.
 /// </summary>
 public static class SeccionStore
 {
@@ -28,6 +29,12 @@
         GuardarEnExtension(tr, id, Clave, new ResultBuffer(
             new TypedValue((int)DxfCode.Text, cfg.Nombre ?? ""),
             new TypedValue((int)DxfCode.Real, cfg.AlturaTexto)));
+
+    /// <summary>
+    /// Quita la config: la entidad deja de ser línea de sección, pero sigue en el dibujo con su
+    /// capa y los demás datos de su diccionario. Devuelve false si no había config que quitar.
+    /// </summary>
+    public static bool Quitar(Transaction tr, ObjectId id) => QuitarDeExtension(tr, id, Clave);
 
     /// <summary>
     /// Config de la línea, o null si el id no es una línea de sección (nulo, borrado, otra
@@ -70,11 +77,25 @@
     /// <summary>Datos del Xrecord <paramref name="clave"/> del objeto; null si el objeto no está o no lo tiene.</summary>
     internal static TypedValue[]? LeerDeExtension(Transaction tr, ObjectId id, string clave)
     {
-        if (id.IsNull || id.IsErased) return null;
-        DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-        if (obj.ExtensionDictionary.IsNull) return null;
-        var dic = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
-        return dic.Contains(clave) ? ((Xrecord)tr.GetObject(dic.GetAt(clave), OpenMode.ForRead)).Data?.AsArray() : null;
+        if (AbrirDiccionario(tr, id) is not { } dic || !dic.Contains(clave)) return null;
+        return ((Xrecord)tr.GetObject(dic.GetAt(clave), OpenMode.ForRead)).Data?.AsArray();
+    }
+
+    /// <summary>
+    /// Quita el Xrecord <paramref name="clave"/> del objeto; el diccionario se queda, aunque vacío.
+    /// Devuelve false, sin tocar nada, si el objeto no está o no lo tiene.
+    /// </summary>
+    internal static bool QuitarDeExtension(Transaction tr, ObjectId id, string clave)
+    {
+        if (AbrirDiccionario(tr, id) is not { } dic || !dic.Contains(clave)) return false;
+
+        // El objeto no cambia, pero abrirlo para escritura hace respetar las capas bloqueadas.
+        tr.GetObject(id, OpenMode.ForWrite);
+        DBObject xr = tr.GetObject(dic.GetAt(clave), OpenMode.ForWrite);
+        dic.UpgradeOpen();
+        dic.Remove(clave);
+        xr.Erase();
+        return true;
     }
 
     /// <summary>Las líneas de sección (bloques) del espacio modelo, con su config.</summary>
@@ -92,4 +113,13 @@
 
         return lineas;
     }
+
+    /// <summary>Diccionario de extensión del objeto, para lectura; null si el objeto no está o no lo tiene.</summary>
+    private static DBDictionary? AbrirDiccionario(Transaction tr, ObjectId id)
+    {
+        if (id.IsNull || id.IsErased) return null;
+        DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+        if (obj.ExtensionDictionary.IsNull) return null;
+        return (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
+    }
 }
